Importing named styles from a workbook is all or nothing. ImportNamedStyles converts every named style it finds and passes each to AddNamedStyle, so a context that wants only a few still pays for converting all of them and can only discard results afterwards. Nothing tells the caller which names the workbook offers or which were taken. Callers should be able to list the available names, limit the import to chosen ones before any conversion happens, and afterwards see what was imported, left out or asked for but absent. Without a choice, everything imports as today.

ImportNamedStyles walks the named style storage of the workbook from slot zero up to the stored values length. For each slot the only test is whether the name is null or empty. Every entry that passes gets its xfId replaced, a fresh style info, a full ConvertToStyleInfo call and possibly a cell type derived from its formatter, and only then does AddNamedStyle hear about it.

That order is the root of the problem. AddNamedStyle is the only point in this loop where a derived context can refuse a name, and by then the conversion is already done. A workbook can carry a great many named styles that nobody uses, so a context interested in two of them does the work for all. The hook also returns nothing, so the loop never learns whether the style was kept.

The second gap is that the loop leaves no trace. A caller who wants to offer a choice of styles has to go through the storage fields itself, and one who wants to report the result has to collect names in an AddNamedStyle override. The context owns the loop, so it is the natural place to answer both questions.

I put the decision in a virtual method, ShouldImportNamedStyle, asked once per named entry before the xfId is touched. Its default consults an optional selection set through SelectNamedStyles. This follows the way the class already works, with hooks whose defaults leave behaviour alone, and a caller who merely has a list of names does not need to derive a class.

The alternative the code suggests is to have AddNamedStyle return a bool. That would break every existing override, and it would still come after the conversion, so it solves the less important half. Another option is an ImportNamedStyles overload taking names, but ImportNamedStyles is probably called from inside the loading sequence, where whoever configures the context has no chance to pass an argument. State on the context, set before loading starts, fits better.

Null and empty selections have to mean different things. With null there is no selection and every name is accepted, which is also the state of a new context. An empty sequence is a real selection that matches nothing, so nothing is imported. Treating empty as everything would surprise a user who unticks every box. Null or empty strings inside the sequence are dropped, because entries without a name never count as named styles anyway.

I compare names without regard to case, using the ordinal comparer. Spreadsheet users do not expect "heading 1" and "Heading 1" to be separate styles, and an ordinal comparison does not depend on the machine's culture. The comparison only decides acceptance: AddNamedStyle still receives the name exactly as the workbook stores it, so the spelling of the request never leaks into the result.

Take four slots named "Normal", an empty string, "Heading 1" and "Invoice". Under the present lines the empty one is passed over and the other three are converted and handed to AddNamedStyle in that order. Under the new lines with no selection the same three calls happen in the same order, and the imported names read "Normal", "Heading 1", "Invoice" with nothing skipped.

Now select "invoice" and "Missing" on the same workbook. Today there is no way to express this, and three conversions run. With the new lines "Normal" and "Heading 1" are recorded as skipped without being converted, "Invoice" is converted and passed on under its stored spelling, and "Missing" is reported as unmatched. The empty slot appears in none of these lists.

The outcome needs a clear lifetime. ImportNamedStyles clears both lists when it begins, so calling it twice does not accumulate names. StartImporting clears them too, before the base call, so that a context started on a second workbook does not show the first one's names if no named style import follows. The selection is configuration rather than outcome, so it survives both. A name joins the imported list only once AddNamedStyle has returned, which means an exception there does not leave a false claim of success.

Unmatched names are computed on request instead of during the loop. The answer depends on what the workbook stores, not on what an override of ShouldImportNamedStyle decided, so comparing the selection with the available names is the honest definition. It also means a caller can check a selection before running the import. With no selection the answer is an empty list and the workbook is not consulted at all.

Listing the names reads the same storage with the same bound as the import, and it has the same precondition: Workbook has to be a SpreadWorkbook with its styles loaded. I keep that as it is and say so in the comments, since adding a softer failure here while ImportNamedStyles dereferences the book directly would only make the two disagree.

Existing callers should notice nothing. SpreadWorkbookSet constructs the plain context with a unit converter and two nulls and asks it whether loading is limited to data and formulas. SpreadWinStylesReader casts to it for CorrectAlignment. Neither the constructor nor those members change. The new members are all internal or private, and a derived context that already declares a member with one of the same names would at most get a hiding warning; that is unlikely but should be checked when building.

Tests should use a small derived context that records its AddNamedStyle calls. They should pin down the default case with order and spelling intact, a selection in different case, an empty selection giving no calls, and null restoring the full import. They should also check that a refusing ShouldImportNamedStyle override fills the skipped names, that a second run does not double the lists, and that an absent name shows up as unmatched. The header comment has to change as well, because it currently says each named style is converted, which is no longer true once a selection is in force.

@@ -2,14 +2,24 @@
  * An OpenXml import context whose hooks for caching, data-only loading, number formats, alignment,
  * fonts, named styles and page setup default to false, null or doing nothing. Derived contexts
  * override them to change how a workbook is read. ImportNamedStyles reads the named styles already
- * stored on the workbook, converts each named one into a style info and hands it to AddNamedStyle,
- * so Workbook must be set and its styles loaded first. When IsLoadDatAndFormulaOnly is true, the
+ * stored on the workbook, converts each named one that ShouldImportNamedStyle accepts into a style
+ * info and hands it to AddNamedStyle, so Workbook must be set and its styles loaded first. Every
+ * name is accepted unless SelectNamedStyles has narrowed the import or an override refuses it, and
+ * the context keeps the names it imported and skipped. When IsLoadDatAndFormulaOnly is true, the
  * table and table column attribute maps shrink to a fixed subset.
  */
 namespace GrapeCity.Spreadsheet.Win
 {
     internal class SpreadBaseImportContext : GrapeCity.Spreadsheet.IO.OpenXml.ImportContext
     {
+        // Names chosen through SelectNamedStyles; null means that no selection is in force and
+        // every named style is accepted.
+        private System.Collections.Generic.HashSet<string> _selectedNamedStyles;
+
+        // Outcome of the latest ImportNamedStyles call, in the order of the workbook's storage.
+        private readonly System.Collections.Generic.List<string> _importedNamedStyles = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _skippedNamedStyles = new System.Collections.Generic.List<string>();
+
         public SpreadBaseImportContext(GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter unitConverter = null,
             GrapeCity.Spreadsheet.IO.OpenXml.Readers.ImportResolver resolver = null, System.Func<string>passwordRequestDelegate = null)
             : base(unitConverter, resolver, passwordRequestDelegate)
@@ -18,6 +28,8 @@
 
         internal override void StartImporting(Workbook workbook)
         {
+            // The outcome belongs to one workbook; the selection is configuration and is kept.
+            this.ResetNamedStyleOutcome();
             base.StartImporting((Workbook)workbook);
         }
 
@@ -71,6 +83,30 @@
         }
 
         /// <summary>
+        /// Gets the names that the latest ImportNamedStyles call handed to AddNamedStyle, spelled
+        /// as the workbook stores them.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<string> ImportedNamedStyles
+        {
+            get
+            {
+                return _importedNamedStyles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names that the latest ImportNamedStyles call left out because
+        /// ShouldImportNamedStyle refused them.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<string> SkippedNamedStyles
+        {
+            get
+            {
+                return _skippedNamedStyles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the Package instance.
         /// </summary>
         internal GrapeCity.IO.Packaging.Package Package
@@ -102,10 +138,93 @@
         }
 
         /// <summary>
+        /// Limits ImportNamedStyles to the given names, compared without regard to case. Null
+        /// removes the limit; an empty sequence selects nothing.
+        /// </summary>
+        internal void SelectNamedStyles(System.Collections.Generic.IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                _selectedNamedStyles = null;
+                return;
+            }
+
+            var selection = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    selection.Add(name);
+                }
+            }
+            _selectedNamedStyles = selection;
+        }
+
+        /// <summary>
+        /// Decides whether a named style is imported, before it is converted. The default accepts
+        /// every name when there is no selection, and only the selected names otherwise.
+        /// </summary>
+        internal virtual bool ShouldImportNamedStyle(string name)
+        {
+            return _selectedNamedStyles == null || _selectedNamedStyles.Contains(name);
+        }
+
+        /// <summary>
+        /// Lists the named styles stored on the workbook without converting them. Workbook must
+        /// meet the same conditions as for ImportNamedStyles.
+        /// </summary>
+        internal System.Collections.Generic.List<string> GetNamedStyleNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            SpreadWorkbook book = this.Workbook as SpreadWorkbook;
+            var styles = book.Styles._workbookStyleStorage._namedStyleDatas._valueLookup;
+            for (int idx = 0, count = this.Workbook.Styles._workbookStyleStorage._namedStyleDatas._valuesLength; idx < count; idx++)
+            {
+                string name = styles[idx]._styleData._name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the selected names that the workbook does not store. The list is empty when there
+        /// is no selection.
+        /// </summary>
+        internal System.Collections.Generic.List<string> GetUnmatchedNamedStyles()
+        {
+            var unmatched = new System.Collections.Generic.List<string>();
+            if (_selectedNamedStyles == null)
+            {
+                return unmatched;
+            }
+
+            var available = new System.Collections.Generic.HashSet<string>(this.GetNamedStyleNames(), System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in _selectedNamedStyles)
+            {
+                if (!available.Contains(name))
+                {
+                    unmatched.Add(name);
+                }
+            }
+            return unmatched;
+        }
+
+        private void ResetNamedStyleOutcome()
+        {
+            _importedNamedStyles.Clear();
+            _skippedNamedStyles.Clear();
+        }
+
+        /// <summary>
         /// Workbook must be a SpreadWorkbook, since book is dereferenced without a null check.
+        /// Each call starts a new outcome in ImportedNamedStyles and SkippedNamedStyles.
         /// </summary>
         internal void ImportNamedStyles()
         {
+            this.ResetNamedStyleOutcome();
             SpreadWorkbook book = this.Workbook as SpreadWorkbook;
             var styles = book.Styles._workbookStyleStorage._namedStyleDatas._valueLookup;
             // The loop bound is the stored values length, not the length of the lookup array, so
@@ -113,9 +232,18 @@
             for (int idx = 0, count = this.Workbook.Styles._workbookStyleStorage._namedStyleDatas._valuesLength; idx < count; idx++)
             {
                 var style = styles[idx]._styleData;
-                // Entries with a null or empty name are skipped, so only named styles reach
-                // AddNamedStyle.
-                if (!string.IsNullOrEmpty(style._name))
+                // Entries with a null or empty name are not named styles, so they reach neither
+                // AddNamedStyle nor the skipped names.
+                if (string.IsNullOrEmpty(style._name))
+                {
+                    continue;
+                }
+                // The decision comes first, so a refused style costs no conversion.
+                if (!this.ShouldImportNamedStyle(style._name))
+                {
+                    _skippedNamedStyles.Add(style._name);
+                }
+                else
                 {
                     // The xfId is replaced with the workbook's default dxf id before conversion.
                     style._xfId = book.GetDefaultDxfId();
@@ -132,6 +260,7 @@
                         styleinfo.SetCellTypeUsingFormatter();
                     }
                     this.AddNamedStyle(styleinfo, style._name);
+                    _importedNamedStyles.Add(style._name);
                 }
             }
 
